When the setup builder loads an external package and saves it again, anything it does not recognise disappears. An extra setting written by a newer builder, an element with a misspelt name, or an extra attribute on ExterneDatei is thrown away silently on load and is missing from the saved file. Nobody is warned. Unrecognised content on the package element should survive a load and save round trip unchanged. The builder should also be able to tell that such content was present and list it by name, so it can warn the user instead of losing their settings.

XmlExternPackage is a plain serialization model. Most settings are XmlValueElement children bound through an XmlElement attribute, plus three lists bound through XmlArray, and one list, Translations, that has no mapping attribute. Nothing in the class catches content that does not match one of these members. XmlSerializer skips an unmapped element or attribute, or at most raises an unknown-node event, and the object it builds has no trace of it. When that object is serialized again, the skipped content is simply absent. The doc comment on SetupFunctions already says this happens inside SetupFunktionen. The same thing happens one level up, on the ExterneDatei element itself.

That matters because this class is a document model that the builder reads, changes and writes back. Take a package that carries `<NeuesFeld>x</NeuesFeld>` next to `<Name>`. Today Name binds and NeuesFeld is dropped, so the saved file holds only the known elements. A root attribute such as `Version="2"` on ExterneDatei is lost the same way. Any file touched by an older builder loses data without any sign of it.

XmlSerializer has standard hooks for exactly this: XmlAnyElement and XmlAnyAttribute. A member marked with XmlAnyElement takes every child element that no named member claims, and it writes those elements back out on serialization. XmlAnyAttribute does the same for attributes. I type them as XmlElement[] and XmlAttribute[]. Arrays of those node types are the shapes the serializer is documented to accept, and that avoids relying on List support for the any-members. Both types come from System.Xml, so the file needs that import. The existing [XmlElement(...)] usages still resolve to XmlElementAttribute, because System.Xml.XmlElement is not an attribute class, so C# attribute lookup still picks the serialization attribute.

I considered handling the serializer's UnknownElement event instead. That would live wherever the builder constructs its XmlSerializer, not in this model, and it would only report the content without keeping it for writing back. It is also probably not wired up today, so it would be new plumbing elsewhere. Keeping the content on the model puts the fix where the data lives, and it needs no change in any caller. Callers that never look at the new members behave exactly as before, except that their saved files no longer lose content.

Alongside the two storage members I add a read-only HasUnknownContent, marked XmlIgnore, and a GetUnknownContentNames method that returns element names and then attribute names prefixed with "@". That way the builder can warn without walking System.Xml nodes itself. Methods are never serialized. The XmlIgnore on the getter-only property is belt and braces, because XmlSerializer already ignores properties without a setter. For the NeuesFeld example, UnknownElements holds one element, HasUnknownContent is true, and GetUnknownContentNames returns a list with the single entry "NeuesFeld". For `<ExterneDatei Version="2">` it returns "@Version". For a file with only known content both arrays stay null, HasUnknownContent is false, the method returns an empty list, and serialization writes nothing extra. The output for such files stays identical to today.

There are some edge cases. Kept elements are written where the any-member is declared, after Installierbar, so they may move position in a re-saved file. XmlSerializer does not enforce element order when no Order is given, so reading the file back still works. Translations binds to an element named Translations even without an attribute, so it is claimed by name and never lands in UnknownElements. I note that in its doc comment. The any-member also only sees direct children of ExterneDatei. An unknown item inside SetupFunktionen is still consumed by the XmlArray and dropped, and unknown children of XmlValueElement or XmlDownloadPackage are those types' own concern. The SetupFunctions comment has to say this explicitly now, because "skips" could otherwise be read as "keeps like the rest". Namespace declarations on the root are probably handled by the serializer and not handed to XmlAnyAttribute, but that still has to be checked against a real file that carries xmlns attributes.

One thing I need to confirm is whether the builder attaches an UnknownElement or UnknownAttribute handler to its serializer for packages. If it does, those events stop firing for ExterneDatei children once the any-members claim them, and that warning path would need to read GetUnknownContentNames instead. Nothing else changes. The element and attribute names, the defaults and the existing property names all stay as they are.

The header comment of the file describes what the class holds, so it gains a sentence about the kept unknown content. Otherwise the description becomes incomplete.

A test should deserialize an ExterneDatei containing a known Name, an unknown child element with nested content, and an unknown root attribute. It should assert that Name is bound, that GetUnknownContentNames returns the element name followed by "@" plus the attribute name, and that serializing and deserializing again gives the same unknown content with its inner XML intact. A second case should use a file with only known elements, where HasUnknownContent is false and the serialized output contains no extra nodes. A third should show that an unknown item inside SetupFunktionen is still dropped and is not reported, so that limit is pinned down rather than assumed.

@@ -3,9 +3,11 @@
  * file comes from, the condition and command for running it, how it shows in the setup UI, and its
  * required components, variables and setup functions. Most settings are XmlValueElement children
  * rather than plain attributes. The download block, the visibility entry with its position, and
- * the function list use their own types.
+ * the function list use their own types. Child elements and attributes of ExterneDatei that no
+ * property maps are kept as they are, so loading and saving a package does not lose them.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using IxveNor.Setup.Models.XML.Parsing.Builder.MultiProduct;
 using IxveNor.Setup.Models.XML.Parsing.Builder.SetupFunctions;
@@ -58,8 +60,9 @@
         /// Each XmlArrayItem binds one element name inside SetupFunktionen to a concrete
         /// XmlSetupFunction subclass, so the element name decides which type is created.
         /// Deserialization skips element names not listed here, and serializing a subclass with no
-        /// entry throws. A new setup function therefore needs a line here and in the matching list
-        /// on XmlFile.
+        /// entry throws. Skipped items are lost for good: unlike unknown direct children of
+        /// ExterneDatei they are not kept in UnknownElements. A new setup function therefore needs a
+        /// line here and in the matching list on XmlFile.
         /// </summary>
         [XmlArray("SetupFunktionen")]
         [XmlArrayItem("SqlServerProtokollKopieren", typeof(XmlCopySqlServerProtocoll))]
@@ -79,10 +82,66 @@
         /// <summary>
         /// With no mapping attribute, XmlSerializer reads this as a wrapper element named
         /// Translations, whose items take the default XML name of XmlProductTranslations.
+        /// Because that name is claimed here, a Translations element never ends up in
+        /// UnknownElements.
         /// </summary>
         public List<XmlProductTranslations> Translations { get; set; }
 
         [XmlElement("Installierbar")]
         public XmlValueElement Installable { get; set; }
+
+        /// <summary>
+        /// Keeps every direct child element of ExterneDatei that no property above maps, for
+        /// example settings written by a newer builder. XmlSerializer fills this while reading and
+        /// writes the elements back unchanged after the known ones. Null when there were none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+
+        /// <summary>
+        /// Keeps every attribute on ExterneDatei itself that no property maps, so it is written
+        /// back on serialization. Null when there were none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
+
+        /// <summary>
+        /// True when reading found elements or attributes on ExterneDatei that this class does not know.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnknownContent
+        {
+            get
+            {
+                return (UnknownElements != null && UnknownElements.Length > 0)
+                       || (UnknownAttributes != null && UnknownAttributes.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Names of the kept unknown elements followed by the kept unknown attributes, the latter
+        /// prefixed with '@', so the builder can report what it does not understand.
+        /// </summary>
+        public List<string> GetUnknownContentNames()
+        {
+            var names = new List<string>();
+            if (UnknownElements != null)
+            {
+                foreach (var element in UnknownElements)
+                {
+                    names.Add(element.Name);
+                }
+            }
+
+            if (UnknownAttributes != null)
+            {
+                foreach (var attribute in UnknownAttributes)
+                {
+                    names.Add("@" + attribute.Name);
+                }
+            }
+
+            return names;
+        }
     }
 }
